The rule that turns the current axis name into the storage folder for saved station selections is written out separately for saving and for loading. It should exist only once, so that the two cannot drift apart and leave templates unfindable. Folder names must stay exactly as they are today.

Both the save path and miKMCheckLoad_Click start from this.ActSelectedAxisName, test actSelectedAxisName for "||" and, when it is there, replace the result with an underscore plus the trimmed text before the separator. The two blocks are the same statement for statement, and only a comment on the loading side says that they have to agree. If one were changed alone, saving would write into one folder under CheckStateStorage while loading looked in another, and the user would probably be told that there are no templates for the axis.

I move the rule into one private method on the form that returns the folder name, and let both handlers fill their local t_actSelectedAxisName from it. Because the local keeps its name, the path expressions that follow need no change. I considered returning the complete path, but the handlers join the project directory themselves, and rewriting those expressions would widen the change without making the naming rule any safer. The method takes no argument, since both places work on the currently selected axis anyway.

The results do not move. With "A1 || X" as the axis name, both blocks give "_A1" now, and the shared method gives "_A1" to both. A plain "A1" has no separator, so the value of ActSelectedAxisName is used whole, before and after. A name that begins with "||" still yields just "_". I keep the existing mix of the property and the field: they probably hold the same value, but that is a separate question and nothing here depends on settling it.

Existing folders therefore remain valid and nothing needs migrating. The explanation of the "A1 || X" case moves along with the rule, and the remark about saving and loading agreeing now describes the method. A test should pin the names for an axis with and without the separator, and check that a template saved for an axis is offered again when loading for it.

@@ -164,6 +164,20 @@
                     }
                 }
             }
+            string t_actSelectedAxisName = this.getCheckStateFolderName();
+            // The folder is created on first save; WriteXml then replaces any existing file of the
+            // same name.
+            if(!Directory.Exists(this.actProjDirName + "\\CheckStateStorage\\" +t_actSelectedAxisName))
+            {
+                DirectoryInfo di = Directory.CreateDirectory(this.actProjDirName + "\\CheckStateStorage\\" + t_actSelectedAxisName);
+            }
+            t_ds.WriteXml(this.actProjDirName + "\\CheckStateStorage\\" + t_actSelectedAxisName +"\\" + t_cd.TextboxValue.Trim() + ".xml");
+        }
+
+        // Name of the current axis' folder below CheckStateStorage. The save and load handlers both
+        // use it, so templates saved for an axis are found again.
+        private string getCheckStateFolderName()
+        {
             string t_actSelectedAxisName = this.ActSelectedAxisName;
             // For an axis name such as "A1 || X" the folder becomes "_A1"; a name without "||" is
             // used whole.
@@ -172,25 +186,12 @@
                 int i = actSelectedAxisName.IndexOf("||");
                 t_actSelectedAxisName = "_" + actSelectedAxisName.Substring(0, i).Trim();
             }
-            // The folder is created on first save; WriteXml then replaces any existing file of the
-            // same name.
-            if(!Directory.Exists(this.actProjDirName + "\\CheckStateStorage\\" +t_actSelectedAxisName))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(this.actProjDirName + "\\CheckStateStorage\\" + t_actSelectedAxisName);
-            }
-            t_ds.WriteXml(this.actProjDirName + "\\CheckStateStorage\\" + t_actSelectedAxisName +"\\" + t_cd.TextboxValue.Trim() + ".xml");
+            return t_actSelectedAxisName;
         }
 
         private void miKMCheckLoad_Click(object sender, System.EventArgs e)
         {
-            string t_actSelectedAxisName = this.ActSelectedAxisName;
-            // Same folder derivation as the save handler, so templates saved for an axis are found
-            // here again.
-            if (actSelectedAxisName.Contains("||"))
-            {
-                int i = actSelectedAxisName.IndexOf("||");
-                t_actSelectedAxisName = "_" + actSelectedAxisName.Substring(0, i).Trim();
-            }
+            string t_actSelectedAxisName = this.getCheckStateFolderName();
 
             if (Directory.Exists(this.actProjDirName + "\\CheckStateStorage\\" + t_actSelectedAxisName))
             {
